Dragging a node in the guide editor's tree gives misleading feedback in some cases. Hovering the dragged node over itself or over one of its own descendants shows the move cursor, but the drop then does nothing. Cancelling a drag with Escape or releasing outside the tree leaves the selection on whichever node was last hovered, or on nothing. The same happens after a drop onto empty space. Refused targets should show the no-drop cursor. After any drag, the selection should sit on the dragged node, so the editor keeps showing the node the user was working with.

The control uses the selection as a hover highlight during a drag. Each DragOver call assigns `treeView.SelectedNode = treeView.GetNodeAt(targetPoint)`. Over empty space that value is null. Nothing ever puts the selection back. The editor form hosts this tree and probably reacts to `SelectedNode`, so wherever the cursor last passed decides what the user sees after the drag.

The cursor feedback does not match what the drop does. Inside the TreeNode branch, DragOver sets `e.Effect = e.AllowedEffect` on both arms of its `draggedNode != null` test, so every position over the tree promises a move. DragDrop is stricter. It refuses a target that equals the dragged node or that `ContainsNode` reports as a descendant, and in that case it silently does nothing. DragEnter is looser still: it accepts whatever the source allows, whatever the data is.

Take a tree A > B > C and drag A over C. Today DragOver selects C and shows the move cursor. On release, DragDrop sees that `ContainsNode(A, C)` is true and skips the move. Nothing changes, and the selection is left on C. The user was promised a move, got nothing, and lost the selection.

A second case: drag B onto empty space below the nodes. DragOver's last call selects null. DragDrop removes B and appends it to the root collection. Afterwards nothing is selected, even though B just moved to the end of the root collection, possibly out of view.

The rule for a refused target belongs in one place. DragOver, which sets the cursor, and DragDrop, which performs the move, should use the same rule. I will add one private predicate that takes the dragged node and the target node. It returns false for a null dragged node. It returns true for a null target, because a drop on empty space appends to the root. Otherwise it applies the existing self-or-descendant test through `ContainsNode`. The comment with the A > B > C example moves with the test into the predicate.

DragOver then sets `DragDropEffects.None` whenever the predicate fails. WinForms does not raise DragDrop for a drop whose last effect is None, so DoDragDrop returns None for such a release. DragDrop keeps its own check through the same predicate and returns early, which covers any drop that arrives anyway. A null `draggedNode` used to be able to reach `draggedNode.Equals` in DragDrop. It now stops at the predicate.

Once the target is known to be valid, the DragDrop body keeps its shape: the inner `e.Effect == DragDropEffects.Move` tests, the Remove-then-Add order with its comment, and the `targetNode.Expand()` call. No behaviour changes. A refused target is now never expanded, but it was not expanded before either, because the refusal wrapped the Expand call.

The effect needs one more fix. DragOver and DragEnter currently hand back `e.AllowedEffect` unchanged. That works for this control's own DoDragDrop, which allows only Move. Another source could offer TreeNode data with Copy and Move together. The effect would then be Copy | Move, and DragDrop's equality tests against Move would fail, so the drop would only expand the target. Masking with `e.AllowedEffect & DragDropEffects.Move` yields exactly Move or None, which matches what DragDrop checks.

DragEnter gets the same TreeNode check. Foreign data then shows the no-drop cursor from the moment it enters, not only from the first DragOver.

For the selection, there are two exits to handle. After a successful drop, DragDrop selects the moved node and calls `EnsureVisible` on it, but only if `draggedNode.TreeView` is this tree. That condition holds after every real move. If the effect was not Move, a node from another tree would stay where it was, and the condition guards against selecting it.

The other exit is a drag that ends without a drop. That covers Escape, a release outside the control, and a release over a refused target. ItemDrag already calls DoDragDrop, which blocks until the drag ends and returns the final effect. When that effect is None and the item is a node of this tree, I select the dragged node again.

I considered caching the selection at drag start and restoring it on DragLeave. That approach misses Escape pressed while over the tree. It also misses a release over a refused target. The return value of DoDragDrop covers every ending in one place. Restoring to the dragged node rather than to the old selection is also right here, because ItemDrag is raised for the node under the mouse, so the node being dragged is the one the user is working with.

The hover highlight itself stays. DragOver still selects whatever node is under the cursor, including refused ones, so the user can see which node the no-drop cursor refers to. Dropping a node onto its current parent still counts as a valid target and still moves it to the end of that parent's children, as before.

The header comment at the top of the file describes DragOver and DragDrop, so it needs updating for the restored selection, the no-drop cursor and the selection after a drop. The constructor, Dispose and the designer's `new AutoOrderingTreeView()` are untouched.

A test should pin down several results. Over A > B > C, dragging A onto C or onto A yields effect None, no move, and A selected afterwards. Dragging C onto A moves C to the end of A's children and selects C. Dragging B to empty space appends B to the roots and selects it. TreeNode data offered with Copy and Move gets exactly Move. Non-TreeNode data gets None in both DragEnter and DragOver.

@@ -1,9 +1,11 @@
 /*
  * Lets users rearrange the nodes of a TreeView by dragging them with the left mouse button.
- * ItemDrag starts a move that carries the TreeNode itself. DragOver selects the node under the
- * cursor as a highlight and accepts only TreeNode data. DragDrop reparents the dragged node as the
- * last child of the node under the cursor, or as the last root node when the drop lands on empty
- * space. ContainsNode keeps a node from being dropped into its own subtree.
+ * ItemDrag starts a move that carries the TreeNode itself and, when the drag ends without a drop,
+ * gives the selection back to the dragged node. DragEnter and DragOver accept only TreeNode data;
+ * DragOver selects the node under the cursor as a highlight and shows the no-drop cursor over the
+ * dragged node and its own subtree. DragDrop reparents the dragged node as the last child of the
+ * node under the cursor, or as the last root node when the drop lands on empty space, and then
+ * selects it. ContainsNode keeps a node from being dropped into its own subtree.
  */
 namespace Norrarel.Guide.Editor
 {
@@ -43,14 +45,29 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                DoDragDrop(e.Item, DragDropEffects.Move);
+                TreeNode draggedNode = e.Item as TreeNode;
+                DragDropEffects result = DoDragDrop(e.Item, DragDropEffects.Move);
+
+                // DragOver moves the selection along with the cursor; when the drag is cancelled
+                // or ends over a refused target, give the selection back to the dragged node.
+                if (result == DragDropEffects.None && draggedNode != null && draggedNode.TreeView == this)
+                {
+                    this.SelectedNode = draggedNode;
+                }
             }
         }
 
         private void treeViewContext_DragEnter(object sender, DragEventArgs e)
         {
-            // Accepts whatever the source allows; DragOver narrows this as the cursor moves.
-            e.Effect = e.AllowedEffect;
+            // Accepts a TreeNode move only; DragOver narrows this further as the cursor moves.
+            if (e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
         }
 
         private void treeViewContext_DragOver(object sender, DragEventArgs e)
@@ -65,20 +82,23 @@
             System.Drawing.Point targetPoint = treeView.PointToClient(new System.Drawing.Point(e.X, e.Y));
 
             // select the node at the current location
-            treeView.SelectedNode = treeView.GetNodeAt(targetPoint);
+            TreeNode targetNode = treeView.GetNodeAt(targetPoint);
+            treeView.SelectedNode = targetNode;
 
             //To retrieve Treenodes
             if (e.Data.GetDataPresent(typeof(TreeNode)))
             {
                 TreeNode draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
 
-                if (draggedNode != null)
-                {
-                    e.Effect = e.AllowedEffect;
+                // A drop onto the node itself or into its own subtree is refused in DragDrop, so
+                // show the no-drop cursor there instead of promising a move.
+                if (this.IsValidDropTarget(draggedNode, targetNode))
+                {
+                    e.Effect = e.AllowedEffect & DragDropEffects.Move;
                 }
                 else
                 {
-                    e.Effect = e.AllowedEffect;
+                    e.Effect = DragDropEffects.None;
                 }
             }
             else
@@ -107,13 +127,16 @@
             if (e.Data.GetDataPresent(typeof(TreeNode)))
             {
                 TreeNode draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+
+                // DragOver already shows the no-drop cursor over refused targets; this keeps a
+                // drop that arrives anyway from doing anything.
+                if (!this.IsValidDropTarget(draggedNode, targetNode))
+                {
+                    return;
+                }
+
                 if (targetNode != null)
                 {
-                    // Refuses a drop onto the node itself or onto one of its descendants, which
-                    // would move the subtree inside itself; for A > B > C, dragging A onto C is
-                    // refused.
-                    if(!draggedNode.Equals(targetNode) && !this.ContainsNode(draggedNode, targetNode))
-                    {
                     if (e.Effect == DragDropEffects.Move)
                     {
                         // The node is removed first because a TreeNode still bound to a tree
@@ -124,7 +147,6 @@
 
                     //Ensure that the node we have dropped on is expanded.
                     targetNode.Expand();
-                    }
                 }
                 else
                 {
@@ -136,6 +158,13 @@
                         treeView.Nodes.Add(draggedNode);
                     }
                 }
+
+                // DragOver moved the selection with the cursor; put it back on the moved node.
+                if (draggedNode.TreeView == treeView)
+                {
+                    treeView.SelectedNode = draggedNode;
+                    draggedNode.EnsureVisible();
+                }
             }
         }
         /// <summary>
@@ -150,6 +179,22 @@
 
             return ContainsNode(node1, node2.Parent);
         }
+
+        /// <summary>
+        /// Returns true when draggedNode may be dropped on targetNode. A missing dragged node is
+        /// refused; a missing target (empty space) is accepted, since the node then moves to the
+        /// end of the root collection.
+        /// </summary>
+        private bool IsValidDropTarget(TreeNode draggedNode, TreeNode targetNode)
+        {
+            if (draggedNode == null) return false;
+            if (targetNode == null) return true;
+
+            // Refuses a drop onto the node itself or onto one of its descendants, which
+            // would move the subtree inside itself; for A > B > C, dragging A onto C is
+            // refused.
+            return !draggedNode.Equals(targetNode) && !this.ContainsNode(draggedNode, targetNode);
+        }
         #endregion Treeview Events
 
         /// <summary>
